Participants of a chat type always receive a message in the order they happened to register, so which one reacts first depends on when each object was created or enabled. When one receiver has to act before or after another on the same message, there is no way to say so.

Let a participant optionally give a whole-number priority when registering for a type. Higher priorities receive each message first, and equal ones keep registration order. Registering without a priority must count as 0 and behave exactly as now, as must unregistering, including during a broadcast.

Today eventChannel maps each ChatType to a plain List of IParticipant. Register appends the newcomer at the end with Add, and Chat copies that list into an array and calls ReceivedChat from index 0 upwards. Delivery order is therefore registration order and nothing else.

That order is an accident of startup. Factories register for SaveGame, and views register for types such as CityLoaded and ResetCity, each probably from its own Unity lifecycle method. If one receiver must finish before another reads its result, the only tool a caller has is to register earlier, which is fragile across scenes and prefabs. The hub owns the order, so the hub is where a caller should be able to state it.

I want a third argument on Register, an int priority, with higher values served first. The two-argument form stays as its own method and forwards 0. I prefer that to an optional parameter because the existing signature stays in place as it is, so every current call such as ChatRoom.Register(this, ChatType.GlobalTick) keeps resolving to the same method.

The priority has to live beside the participant. I could ask IParticipant to expose one, but that would touch every implementer, and one object may well want to be early for one type and late for another. A second dictionary of priorities would also work, yet it would have to be kept in step with the first on every registration and removal. A small Registration object holding participant and priority, stored directly in the channel list, cannot drift, so I choose that.

There are two moments to apply the order: sort in Chat, or insert at the right position in Register. Messages on a tick type go out far more often than anyone registers, so paying at registration is better. List.Sort is also not stable, so sorting could shuffle participants of equal priority, which would break the promise that default registrations keep their present order. Inserting in place avoids both concerns.

The insertion starts at the end of the list and steps back while the preceding registration has a strictly lower priority. Being strict is what preserves registration order among equals. When everybody uses 0, the first comparison is 0 < 0, which is false, so the new entry goes at the end, exactly where Add puts it now.

Take A and B registered for SaveGame without a priority, and then C, which needs to run first. Under the present lines the list is A, B, C and C hears the message last, whatever it wants. Under the new lines C registers with 10: the index starts at 2, steps past B and A because 0 is below 10, and ends at 0, giving C, A, B. A later D without a priority lands at index 3, giving C, A, B, D.

Negative values need no special treatment. If E now registers with -5 it goes to the end, after D. If F then registers without a priority, the index starts at 5, steps back once because -5 is below 0, and F lands at 4, just ahead of E. So a receiver that wants to be last stays behind default registrations that arrive after it, which registration order alone can never guarantee.

Changing the element type means Contains, CopyTo and Remove no longer work on the lists directly. I replace the lookups with one IndexOf helper that compares through EqualityComparer<IParticipant>.Default, the default equality that the list methods rely on for this element type. Participants that override Equals, which Unity objects do, are thus matched as before. Both unregister methods keep their shape, with only the membership test changing, and Chat fills its array from the registrations in a loop.

Removal has one trap. During a broadcast, commands are only queued, so a participant that unregisters twice before the broadcast ends is still in the list the second time and gets queued twice. The present Remove simply finds nothing for the second command. RemoveAt with -1 would throw, so the index must be checked before it is used, and I leave a comment there saying why.

Some behaviour I deliberately keep. Registering the same participant twice for a type still logs the warning and returns, so the first priority stands; changing it means unregistering and registering again. Chat still takes its array before calling anyone, so a newcomer with a very high priority does not join a message already going out and takes its place from the next one. A receiver that throws still cuts off those after it, and with priorities it becomes a little more predictable who those are.

A test should use small recording participants and pin down a few things: default registrations arrive in registration order; 10, 0 and -5 arrive in that order however they were registered; equal non-zero priorities keep registration order; and the same participant can hold different priorities on two types. It should also have a receiver unregister itself twice inside ReceivedChat and check that nothing throws and that the next message skips it. As the channels are static, each test has to unregister its participants when it finishes, or later tests will inherit them.

@@ -10,15 +10,27 @@
 /// </summary>
 public class ChatRoom
 {
-	private static Dictionary<ChatType, List<IParticipant>> eventChannel = null;
+	// Each list is kept in delivery order: higher priority first, and registration order among
+	// equal priorities.
+	private static Dictionary<ChatType, List<Registration>> eventChannel = null;
 	private static Queue<RemoveCommand> removeQueue;
 	private static bool isChatting;
 
 	public static void Register (IParticipant participant, ChatType chatType)
 	{
+		Register (participant, chatType, 0);
+	}
+
+	/// <summary>
+	/// Registers with a priority. Participants with a higher priority receive each message of this
+	/// type first, and equal priorities receive it in registration order. Registering without a
+	/// priority counts as 0; negative values are served after that.
+	/// </summary>
+	public static void Register (IParticipant participant, ChatType chatType, int priority)
+	{
 		//Check Channel is Null
 		if (eventChannel == null) {
-			eventChannel = new Dictionary<ChatType, List<IParticipant>> ();
+			eventChannel = new Dictionary<ChatType, List<Registration>> ();
 		}
 		//Check remove queue is null
 		if (removeQueue == null) {
@@ -26,15 +38,21 @@
 		}
 		//Check Channel contains type
 		if (!eventChannel.ContainsKey (chatType)) {
-			eventChannel.Add (chatType, new List<IParticipant> ());
+			eventChannel.Add (chatType, new List<Registration> ());
 		}
+		List<Registration> registrations = eventChannel [chatType];
 		//Check participant was registered before
-		if (eventChannel [chatType].Contains (participant)) {
+		if (IndexOf (registrations, participant) >= 0) {
 			Debug.LogWarningFormat ("Participant with type {0} already registered for {1} event",
 				participant.ToString (), chatType);
 			return;
 		}
-		eventChannel [chatType].Add (participant);
+		// Step back only over strictly lower priorities, so equal ones keep registration order.
+		int index = registrations.Count;
+		while (index > 0 && registrations [index - 1].priority < priority) {
+			index--;
+		}
+		registrations.Insert (index, new Registration (participant, priority));
 	}
 
 	public static void UnRegister (IParticipant participant, ChatType chatType)
@@ -43,7 +61,7 @@
 		if (eventChannel == null || !eventChannel.ContainsKey (chatType)) {
 			return;
 		}
-		if (eventChannel [chatType].Contains (participant)) {
+		if (IndexOf (eventChannel [chatType], participant) >= 0) {
 			// Removal is deferred even when no broadcast is running; TryToRemove below applies it
 			// right away in that case.
 			removeQueue.Enqueue (new RemoveCommand (chatType, participant));
@@ -60,7 +78,7 @@
 		// Only enqueues here, since changing the lists while enumerating the dictionary keys would
 		// throw.
 		foreach (ChatType ct in eventChannel.Keys) {
-			if (eventChannel [ct].Contains (participant)) {
+			if (IndexOf (eventChannel [ct], participant) >= 0) {
 				removeQueue.Enqueue (new RemoveCommand (ct, participant));
 			}
 		}
@@ -82,9 +100,12 @@
 		isChatting = true;
 		// Participants registered during this broadcast do not receive it, since the array is
 		// taken first.
-		IParticipant[] paticipants = new IParticipant[eventChannel [arg.chatType].Count];
+		List<Registration> registrations = eventChannel [arg.chatType];
+		IParticipant[] paticipants = new IParticipant[registrations.Count];
 		//Copy list to array to prevent from changing in receivers
-		eventChannel [arg.chatType].CopyTo (paticipants);
+		for (int i = 0; i < paticipants.Length; i++) {
+			paticipants [i] = registrations [i].participant;
+		}
 		// A receiver that throws leaves isChatting true, and queued removals stop being applied.
 		for (int i = 0; i < paticipants.Length; i++) {
 			paticipants [i].ReceivedChat (arg);
@@ -104,8 +125,37 @@
 		if (queueCount > 0) {
 			for (int i = 0; i < queueCount; i++) {
 				RemoveCommand command = removeQueue.Dequeue ();
-				eventChannel [command.chatType].Remove (command.participant);
+				List<Registration> registrations = eventChannel [command.chatType];
+				int index = IndexOf (registrations, command.participant);
+				// A participant that unregisters twice during one broadcast is queued twice, so it
+				// may already be gone.
+				if (index >= 0) {
+					registrations.RemoveAt (index);
+				}
 			}
+		}
+	}
+
+	private static int IndexOf (List<Registration> registrations, IParticipant participant)
+	{
+		EqualityComparer<IParticipant> comparer = EqualityComparer<IParticipant>.Default;
+		for (int i = 0; i < registrations.Count; i++) {
+			if (comparer.Equals (registrations [i].participant, participant)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private class Registration
+	{
+		public IParticipant participant;
+		public int priority;
+
+		public Registration (IParticipant participant, int priority)
+		{
+			this.participant = participant;
+			this.priority = priority;
 		}
 	}
 
